The enum converter lists every defined value, so dropdowns also offer values that are retired or only meant for internal use. Bindings should be able to opt in, as HideNonBrowsable=True on the converter, to leave out values marked [Browsable(false)]. Existing bindings keep today's full list.

Today `GetAllValuesAndDescriptions` takes every value that `Enum.GetValues` returns and maps it to a `ValueDescription`. The converter passes the bound value's runtime type straight in, so the list always holds every defined member. An enum has no other way to say that a member is obsolete or internal and should not be offered to the user. The only choices are to remove the member, which may break stored data, or to build a separate list by hand.

`System.ComponentModel` is already imported for `DescriptionAttribute`, and `BrowsableAttribute` is the standard marker for "do not show this in UI". So I read it the same way `Description` reads its attribute: `GetField(value.ToString())`, then `GetCustomAttribute`. A small `IsBrowsable` extension mirrors that method. When no field is found, as with a numeric or comma-joined `ToString`, it counts the value as browsable. Because `ProvideValue` returns `this`, a plain bool property on the converter can be set straight from XAML, for example `{local:EnumToCollectionConverter HideNonBrowsable=True}`. I make the filter opt-in with a default of false and pass it to the helper as an optional parameter. That way existing callers of `GetAllValuesAndDescriptions(Type)` still compile and still get the full list. Filtering by default would silently change what current dropdowns show.

Take `enum Mode { A, [Browsable(false)] Legacy, B }`. At present the converter yields A, Legacy and B. With the property left unset it still yields all three. With `HideNonBrowsable` set to true it yields A and B, in the same order. `[Browsable(true)]` and a missing attribute both keep the value. One edge case involves aliased members that share a numeric value. Their `ToString` resolves to a single name, so the attribute on that field decides for all of them. `Description` already has the same limitation. If the bound value is itself hidden, it simply has no matching item in the list. That is acceptable for retired values.

A test should pin down four things. The default output is unchanged. A `[Browsable(false)]` member is dropped only when the flag is on. `[Browsable(true)]` members stay. Order is preserved.

@@ -27,13 +27,24 @@
 
             return attribute == null ? value.ToString() : attribute.Description;
         }
-        public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions(Type t)
+        public static bool IsBrowsable(this Enum value)
+        {
+            // Same lookup as Description: a value without a matching field counts as browsable.
+            BrowsableAttribute attribute = value.GetType()
+                .GetField(value.ToString())
+                ?.GetCustomAttribute(typeof(BrowsableAttribute), false) as BrowsableAttribute;
+
+            return attribute == null || attribute.Browsable;
+        }
+        public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions(Type t, bool hideNonBrowsable = false)
         {
             // nameof(t) yields the literal t, so the message reads "t must be an enum type".
             if (!t.IsEnum)
                 throw new ArgumentException(string.Format("{0} must be an enum type", nameof(t)));
 
-            return Enum.GetValues(t).Cast<Enum>().Select(
+            return Enum.GetValues(t).Cast<Enum>()
+                .Where((e) => !hideNonBrowsable || e.IsBrowsable())
+                .Select(
               (e) => new ValueDescription() { Value = e, Description = e.Description() }
              ).ToList();
         }
@@ -48,10 +59,13 @@
     [System.Windows.Data.ValueConversion(typeof(Enum), typeof(IEnumerable<ValueDescription>))]
     internal class EnumToCollectionConverter : MarkupExtension, IValueConverter
     {
+        // When true, values marked [Browsable(false)] are left out of the collection.
+        public bool HideNonBrowsable { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value != null
-                ? EnumHelper.GetAllValuesAndDescriptions(value.GetType())
+                ? EnumHelper.GetAllValuesAndDescriptions(value.GetType(), HideNonBrowsable)
                 : null;
         }
 
